When RenderFloatingDrawings is given a second container, drawings from it that are marked for removal after rendering are painted but stay in that container, so a later pass can paint them again. They should leave their container once rendered, just as drawings from the first one do.

The render loop paints every collected drawing and then, if RemoveFromContainerAfterRendering is set, calls Remove on floatingDrawingsContainer only. The comment there even admits that drawings from otherFloatingDrawingsContainer are not removed. The flag sits on the drawing and says nothing about which argument its container was passed as, so honouring it for one container and ignoring it for the other is a defect. A drawing that should be gone after one rendering stays behind and is probably painted again when the same container is rendered later.

Suppose the first container holds A and the second holds B, both flagged and both collected. Today A leaves its container, while for B the loop calls Remove on the first container, which does not hold it, and B stays in the second. With the new lines both containers are asked each time, so A and B both go. If the first argument is null and the second holds B, the null-conditional call does nothing today and B stays; afterwards the second call takes it out.

I could record the source container of each drawing and remove it only from there. That needs extra bookkeeping beside the sorted list, and a drawing held by both containers would need a rule of its own. Asking both containers is simpler and keeps the existing removal from the first one exactly as it is. It relies on Remove being harmless when the drawing is absent, which the present loop already relies on for flagged drawings from the second container; that is still worth checking on the collection type. Removal stays inside the loop, straight after each Render call, so the timing does not shift.

The second container is optional, so its call has to be null-conditional too. The comment about the missing removal becomes false and must be rewritten, and since callers will now see their second container shrink, the method deserves a summary stating this. A test should pin down a flagged drawing in the second container with the first both present and null, an unflagged one that stays, and a flagged one rejected by the predicate that also stays.

@@ -90,6 +90,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders the drawings of one layer from both containers in their comparison order. A
+        /// drawing marked with RemoveFromContainerAfterRendering is taken out of whichever
+        /// container holds it once it has been rendered, so a later call does not paint it again.
+        /// Drawings left out because of their layer or the predicate stay in their container.
+        /// </summary>
         public static void RenderFloatingDrawings(this IFloatingDrawingsContainer floatingDrawingsContainer, DrawingContext drawingContext, DocumentRenderer documentRenderer, FieldInfos fieldInfos, bool renderDrawingsInFrontOfText, Predicate<FormattedDrawingObject> predicate = null, IFloatingDrawingsContainer otherFloatingDrawingsContainer = null)
         {
             // Returns at once only when neither container is present with drawings; either one
@@ -138,13 +144,14 @@
             foreach (FormattedDrawingObject drawing in list)
             {
                 drawing.Render(drawingContext, documentRenderer, fieldInfos);
-                // Removal goes through the container while the loop walks the separate list, so
-                // the collection being enumerated is never modified. Because of the
-                // null-conditional call, drawings that came from otherFloatingDrawingsContainer
-                // are not removed by this line.
+                // Removal goes through the containers while the loop walks the separate list, so
+                // the collection being enumerated is never modified. The merged list does not
+                // tell which container a drawing came from, so both are asked to remove it; the
+                // call has no effect on a container that does not hold the drawing.
                 if (drawing.RemoveFromContainerAfterRendering)
                 {
                     floatingDrawingsContainer?.FloatingDrawings.Remove(drawing);
+                    otherFloatingDrawingsContainer?.FloatingDrawings.Remove(drawing);
                 }
             }
         }
